When Salva fails to save pending edits in the modal list editor, the window still begins to close with a Cancel result, so the user risks losing the input. A failed save should leave the window open with the edits in place, ready for correction or another try.

saveButton_Click begins by assigning DialogResult.Cancel as a pessimistic default, and replaces it with OK only when insertState is false or saveModify returns true. The comment above the saveModify call says the form is not closed there when saving fails. That holds for the handler's own Close call, but not for Windows Forms: on a form run with ShowDialog, any DialogResult other than None makes the modal loop close the form once the handler returns. The default itself is therefore what starts the closing.

Take insertState true and saveModify false. Today the handler returns with DialogResult at Cancel, so the dialog goes into its closing sequence. The check made on closing then probably finds the same edits pending and asks about saving them right after a save that has just failed. With None as the starting value, the handler returns with None, the modal loop carries on and the window stays where it is. With insertState true and saveModify true, both versions end with OK and Close.

The smallest sound remedy is to start from None instead of Cancel. I could drop the initial assignment altogether, since an open modal form normally has None already, but stating it makes the intent plain and clears any leftover value. Resetting to None only after a failed saveModify would also work for a false return, yet Cancel would still be in place if saveModify threw. The two OK paths need no change. The comments do, because they describe a result that stays Cancel, and the header should say what a failed Salva does.

ShowDialog callers notice one difference: a failed Salva no longer hands them Cancel by itself; they get a result only when the window really closes. A test should show the form modally with a pending edit that cannot be saved, press Salva, and check that the form is still visible with DialogResult None. It should also check that Salva with nothing pending still returns OK.

@@ -3,7 +3,8 @@
  * listeEditSearchInsert control that does the actual searching and editing. setTipo sets the title
  * and icon and forwards the type, and setDatabase forwards the database; both must be called
  * before ShowDialog, as CentriCostoBox does. The Salva button and closing the window both check
- * insertState for pending edits. DialogResult ends as OK only when nothing is pending or
+ * insertState for pending edits. If Salva cannot save them, the form stays open so that they can
+ * be corrected or saved again. DialogResult ends as OK only when nothing is pending or
  * saveModify succeeds, which CentriCostoBox uses to decide whether to reload its list.
  */
 using System;
@@ -203,8 +204,9 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Preset so the result stays Cancel unless one of the branches below succeeds.
-            DialogResult = DialogResult.Cancel;
+            // On a modal form any value other than None closes the window as soon as this handler
+            // returns, so the result stays None unless one of the branches below succeeds.
+            DialogResult = DialogResult.None;
 
             // With no edit in progress there is nothing to save, so the form closes with OK.
             if (!listeEditSearchInsert.insertState())
@@ -214,7 +216,8 @@
                 return;
             }
 
-            // If saveModify fails, the form is not closed here and the result stays Cancel.
+            // If saveModify fails, the result stays None and the form remains open, so the user
+            // can correct the edits or try again.
             if (listeEditSearchInsert.saveModify())
             {  
                 DialogResult = DialogResult.OK;
